When a slot of a screen configuration changes, listeners only learn that some value or unit changed somewhere. They cannot tell which slot it was, nor whether the value, the unit or both moved, because all three change names are raised either way. A view that shows six slots has to refresh all of them for a single edit. Let listeners find out exactly which slot changed and which half of it, for single updates, whole-screen updates and slot initialisation alike. The existing property notifications must keep their names, count and order, so current views behave as before.

The class tells the outside world about changes only through PropertyChanged, and the names it raises are the three constants FieldValue, FieldUnit and FieldValueAndUnit. None of them carries a position. A listener that hears FieldValue knows that one of the slots was written, but has to compare every slot with its own copy to find out which one.

UpdateField makes this coarser still. It acts when the value or the unit differs, and then raises all three names, even if only one of the pair changed; its own comment says so. The method knows the index and both comparisons at that moment, yet it throws that knowledge away before it notifies anyone. That is the root of the gap: the information exists, but there is no channel to carry it.

Take a slot 1 that holds values_invalid and units_invalid, and a call UpdateField(1, ValueId.VM_Vi, UnitId.units_invalid). Under the present lines a listener receives FieldValue, FieldUnit and FieldValueAndUnit, and nothing else. It is told about a unit change that did not happen and gets no index. With the new lines the same three names arrive first, followed by one FieldChanged event with Index 1, ValueChanged true and UnitChanged false.

I considered putting the index into the property name, something like FieldValue with a bracketed number. That would add extra PropertyChanged events, and a listener that counts or compares names would see a different sequence. The existing test for UpdateAllFields expects exactly the three names in order, so anything that widens that stream breaks a promise already pinned down. It would also make listeners parse a string to recover an integer.

A separate event avoids this. FieldChanged uses a small argument class with the index and two flags, and PropertyChanged stays exactly as it is. The device screen model already subscribes to PropertyChanged on individual screens, and that subscription keeps receiving what it receives today. Nobody who ignores the new event has to change anything. The argument class sits next to ScreenConfig in the same namespace, since it means nothing without it.

I leave the new ids out of the arguments. A handler that has the index can read the current objects from FieldValues and FieldUnits, as callers already do by position. Copying the ids would create a second source for the same fact, and that copy could be out of date if an earlier handler changed the slot again. An index and two flags are enough to decide what to redraw.

In UpdateField the two comparisons have to be taken before anything is written, because afterwards both ids match the requested ones and the flags would always be false. I therefore lift them into locals ahead of the condition and test the locals. The condition keeps its meaning: the body runs when either one is true, and a call that repeats the current pair still raises nothing at all, neither the names nor the new event.

UpdateAllFields needs more care. Its comment describes a first loop that stops at the first differing slot, so that loop cannot say which other slots differ. I could let it run to the end and collect everything there, but then a list that is too short would fail at a different moment than it does now. I prefer to leave that loop alone and take the flags in the rewriting loop, just before BeginInit on each slot.

Each slot that really differs gets an argument object in a local list, and the events go out only after all slots are written and the three property names are raised. Raising from inside the loop would let a handler look at a screen that is half old and half new. With the order I choose, whoever handles the event for slot 0 can already read the final state of slot 2.

The example in the method comment works well here. With CountValues 3 and only slot 1 different, the present code rewrites all three slots and raises one set of names, so a listener has no reason to leave slots 0 and 2 alone. After the change the rewriting and the names are the same, but FieldChanged comes exactly once, with Index 1. If slots 0 and 2 differ instead, it comes twice, first for 0 and then for 2. The return value still follows doUpdate.

The two initialising methods behave differently from the updating ones: they store a new object and notify without comparing anything. I raise FieldChanged there unconditionally too, with only the matching flag set. Comparing ids would be wrong for a listener that holds on to the old Value object, because that object is no longer in the slot even when its id equals the new one. It would also read a member of the incoming argument, which the present code never does, so an odd argument could fail where it is stored today.

Reentrancy is worth a thought. If a handler of the property names calls UpdateField itself, the inner call raises its own FieldChanged before the outer one gets to its turn. The outer list is local to its call, so the inner one cannot disturb it. The flags then describe what the outer call did, while the handler reads the latest content from the slot, which is the right thing for a redraw.

The new event type needs EventHandler and EventArgs, so the System namespace has to be imported. The name of the argument class is probably free in this namespace, but that has to be confirmed by a build, as does any other project that shares this source. The comments that describe notifications also need to mention the event; otherwise the remark that only the FieldValue name is raised would leave out half of the story.

Tests should pin down four things. A value-only UpdateField gives one event with the right index, ValueChanged true and UnitChanged false, and a repeated call gives none. UpdateAllFields with two differing slots out of three gives two events in index order, and a handler for the first already sees the last slot updated. Initialising a slot with an equal id still raises the event. Finally, the PropertyChanged sequence is the same three names with or without a FieldChanged subscriber.

@@ -5,7 +5,11 @@
  * UpdateField and UpdateAllFields edit the existing Value and Unit objects in place. The two lists
  * run in parallel: index i of FieldValues and index i of FieldUnits describe the same slot, and
  * CountValues holds the count given at construction.
+ *
+ * PropertyChanged only says that some slot changed. FieldChanged is raised after it and names the
+ * slot, and whether its value, its unit or both changed, so a listener can refresh that slot alone.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -13,10 +17,48 @@
 
 namespace Bradetix.ProfileEditor
 {
+    /// <summary>
+    /// Describes a change to one slot of a ScreenConfig. The new content is not carried here, it
+    /// can be read from FieldValues and FieldUnits at Index.
+    /// </summary>
+    public class ScreenFieldChangedEventArgs : EventArgs
+    {
+        public int Index
+        {
+            get;
+            private set;
+        }
+
+        public bool ValueChanged
+        {
+            get;
+            private set;
+        }
+
+        public bool UnitChanged
+        {
+            get;
+            private set;
+        }
+
+        public ScreenFieldChangedEventArgs(int index, bool valueChanged, bool unitChanged)
+        {
+            Index = index;
+            ValueChanged = valueChanged;
+            UnitChanged = unitChanged;
+        }
+    }
+
     public class ScreenConfig : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once for each slot that changed, after the PropertyChanged notifications of the
+        /// same call. All slots already hold their new content at that time.
+        /// </summary>
+        public event EventHandler<ScreenFieldChangedEventArgs> FieldChanged;
+
         public const string PROPERTY_FIELD_VALUE = "FieldValue";
         public const string PROPERTY_FIELD_UNIT = "FieldUnit";
         public const string PROPERTY_FIELD_VALUE_AND_UNIT = "FieldValueAndUnit";
@@ -77,25 +119,36 @@
 
         /// <summary>
         /// The index must lie within 0 to CountValues-1, otherwise List throws. The stored object
-        /// is replaced rather than edited, and only the FieldValue name is raised.
+        /// is replaced rather than edited, and FieldValue is the only property name raised.
+        /// FieldChanged follows even when the new object has the same id, because a listener may
+        /// still hold the old object.
         /// </summary>
         public void InitializeFieldValue(int index, Value value)
         {
             m_fieldValues[index] = value;
             NotifyPropertyChanged(PROPERTY_FIELD_VALUE);
-        }
-
+            NotifyFieldChanged(new ScreenFieldChangedEventArgs(index, true, false));
+        }
+
+        /// <summary>
+        /// Counterpart of InitializeFieldValue for the unit of a slot, under the same rules.
+        /// </summary>
         public void InitializeFieldUnit(int index, Unit unit)
         {
             m_fieldUnits[index] = unit;
             NotifyPropertyChanged(PROPERTY_FIELD_UNIT);
+            NotifyFieldChanged(new ScreenFieldChangedEventArgs(index, false, true));
         }
 
         public void UpdateField(int index, ValueId value, UnitId unit)
         {
+            // Compared before writing, afterwards the difference is gone.
+            bool valueChanged = m_fieldValues[index].ValueId != value;
+            bool unitChanged = m_fieldUnits[index].UnitId != unit;
+
             // Acts only when the value or the unit differs. All three change names are then
-            // raised, even if only one of the pair changed.
-            if (m_fieldValues[index].ValueId != value || m_fieldUnits[index].UnitId != unit)
+            // raised, even if only one of the pair changed. FieldChanged tells the two apart.
+            if (valueChanged || unitChanged)
             {
                 m_fieldValues[index].BeginInit();
                 m_fieldUnits[index].BeginInit();
@@ -109,13 +162,16 @@
                 NotifyPropertyChanged(PROPERTY_FIELD_VALUE);
                 NotifyPropertyChanged(PROPERTY_FIELD_UNIT);
                 NotifyPropertyChanged(PROPERTY_FIELD_VALUE_AND_UNIT);
+                NotifyFieldChanged(new ScreenFieldChangedEventArgs(index, valueChanged, unitChanged));
             }
         }
 
         /// <summary>
         /// Returns true when at least one slot differed. Both lists must hold at least CountValues
         /// entries. Example: with CountValues 3 and only slot 1 different, the first loop stops at
-        /// i = 1, then all three slots are rewritten and one set of notifications is raised.
+        /// i = 1, then all three slots are rewritten and one set of property names is raised.
+        /// FieldChanged follows once, for slot 1. When several slots differ it is raised for each
+        /// of them in index order, after every slot has been written.
         /// </summary>
         public bool UpdateAllFields(List<ValueId> values, List<UnitId> units)
         {
@@ -132,8 +188,18 @@
             
             if(doUpdate)
             {
+                List<ScreenFieldChangedEventArgs> changes = new List<ScreenFieldChangedEventArgs>();
+
                 for (int i = 0; i < CountValues; i++)
                 {
+                    bool valueChanged = m_fieldValues[i].ValueId != values[i];
+                    bool unitChanged = m_fieldUnits[i].UnitId != units[i];
+
+                    if (valueChanged || unitChanged)
+                    {
+                        changes.Add(new ScreenFieldChangedEventArgs(i, valueChanged, unitChanged));
+                    }
+
                     m_fieldValues[i].BeginInit();
                     m_fieldUnits[i].BeginInit();
 
@@ -147,9 +213,22 @@
                 NotifyPropertyChanged(PROPERTY_FIELD_VALUE);
                 NotifyPropertyChanged(PROPERTY_FIELD_UNIT);
                 NotifyPropertyChanged(PROPERTY_FIELD_VALUE_AND_UNIT);
+
+                foreach (ScreenFieldChangedEventArgs change in changes)
+                {
+                    NotifyFieldChanged(change);
+                }
             }
 
             return doUpdate;
+        }
+
+        private void NotifyFieldChanged(ScreenFieldChangedEventArgs change)
+        {
+            if (FieldChanged != null)
+            {
+                FieldChanged(this, change);
+            }
         }
 
         private void NotifyPropertyChanged(string info)
